The driver letter window accepts a folder only through the browse button, although the user often already has that folder open in Explorer and must find it a second time. Let the user drag one folder from Explorer anywhere onto the window and have its path appear in the folder box, with the box tinted while an acceptable folder hovers. Refuse files, several items at once, and drags made while the folder picker is open. Typing stays impossible. Browsing after a drop and then cancelling must keep the dropped folder. OK and Cancel stay as they are.

The folder box is read-only, and the comment beside it states the consequence: the path can come only from the folder picker. Nothing in the form's own setup turns on dropping, so a folder dragged from Explorer gets the refusal cursor everywhere on the window. For someone who already has the right folder in front of them, the picker means walking the same tree again. That is the whole need, and it belongs to this dialog's single job of obtaining a folder path.

The most obvious alternative is to make the box editable so a path can be pasted. I decide against it, because the read-only setting is deliberate: it keeps half-typed and misspelt paths out. A drop keeps that property, since the path arrives whole from the shell and I can check that it names an existing folder before it reaches the box. The read-only line therefore stays, and only its comment has to change to name the second source.

I make the form the drop target and not the text box. The box is only 184 pixels wide and 20 high, a small thing to hit at the end of a drag from another window. In Windows Forms a child control that does not accept drops itself lets the drag go to its parent, so enabling the form covers the labels, the buttons and the box together. It also means that moving the pointer across the children does not raise a series of enter and leave events, which keeps the visual feedback steady.

The rule for what counts as acceptable sits in one private helper that returns the folder path or null. Both the enter handler and the drop handler ask it, so the cursor and the outcome cannot follow different rules. It reads the file-drop data as a string array, which yields null when the drag carries something else such as text, and it requires exactly one entry for which Directory.Exists is true.

Requiring exactly one item is a choice. The box holds one path, and if three folders are dragged there is no good reason to prefer the first; the order the shell supplies is not something the user controls knowingly. Refusing with the cursor is clearer than quietly taking one of them. A file is refused for a similar reason: I could take its parent folder, but that would be a guess at what the user meant. A shortcut to a folder is itself a file, so it is refused as well.

Two inputs show the difference. Dragging the existing folder C:\Lang over the window today gives no drop at all and the box keeps whatever it held. With the new handlers the helper returns C:\Lang, the effect becomes Copy when the source permits it, the box is tinted, and on release its text is C:\Lang. Dragging C:\Lang\readme.txt is refused today and is still refused afterwards, because Directory.Exists is false for a file, so the effect remains None and the text is untouched.

The less obvious part is how a drop interacts with the picker. The picker object is kept between clicks, and after it closes the browse handler copies DirectoryPath into the box whenever that path is non-blank. It does not look at whether the user confirmed or cancelled. While the picker is the only source this is harmless, because the remembered path and the box agree. Once a second source exists they can disagree.

Take the sequence of picking D:\Old, dropping D:\New, then clicking browse and cancelling. If the drop only set the text, the reused picker would probably still report D:\Old, and the cancel would silently put D:\Old back in the box. The user would then press OK on a folder they had already replaced. By setting the picker field to null on a drop, I make the next click build a fresh picker, which probably starts with a blank path, so a cancel leaves D:\New alone.

I consider testing the result of ShowDialog, but the handler ignores it today and I do not know that this picker type reports cancellation reliably, so that would rest on an assumption. Comparing the path before and after the dialog looks tempting too, but it fails when the user really does pick D:\Old again after dropping D:\New: the path is unchanged and the pick would be lost. Discarding the picker handles both cases and relies on the recreate-when-null behaviour that the field's comment already describes. The cost is that the picker forgets any position it may have remembered, which seems a fair price after the user has chosen a different folder by hand.

Discarding the object is only safe when the picker is not running, since the browse handler reads the field again after the dialog returns. The helper therefore refuses every drag while m_bFolderBrowserOpen is true. The drop handler asks the helper again instead of trusting the earlier answer, so a folder that disappears between entering and releasing is also refused, and in that case the effect is set back to None.

For the drag effect I offer Copy first and fall back to Link. Some shell items, drive roots among them, may not permit Copy, and a drive root is a plausible choice in this dialog. Move is never offered, because a source that is told its data was moved may remove it, and this window only reads a path. If the source allows neither Copy nor Link, the effect stays None and the box is not tinted, so the feedback never promises something that will not happen.

The tint uses SystemColors.Info on the folder box, which shows where the path is going without any new caption. That matters because the window title comes from the resource handler by culture, and any new wording would need a translated entry elsewhere. The leave handler and the drop handler both call ResetBackColor, which returns the box to its default read-only background and saves me from storing the previous colour. A refused drag that is released ends as a leave, so that route is covered too.

Errors follow the file's convention: the enter and drop handlers catch, log the message with the handler and file names, and do not rethrow. In the enter handler the effect is set to None before anything can fail, so an exception leaves the drag refused. One thing still has to be checked: accepting drops requires the window to be created on a single-threaded apartment thread. A shell folder picker generally has the same requirement, so the program probably meets it already, but opening the dialog from its real entry point should confirm it.

Tests should pin down the acceptance rule with one folder, one file, two folders, plain text, and one folder while the picker flag is set; only the first should reach the box. They should also cover a source that permits only Link, and the restoration of the background after both leave and drop. The most valuable case is the sequence of pick, drop, browse and cancel, ending with the dropped path still in place, along with its counterpart in which the earlier folder is picked again and does replace the dropped one.

@@ -4,8 +4,9 @@
  * Label and button captions come from ResourceHandler for the current culture, fonts and colours
  * from the Globals "Content" and "ContentNavBar" entries, and images from Globals.IconLocation.
  * The browse button runs the folder dialog and copies a non-blank chosen path into the read-only
- * text box. OK checks that box is non-blank, calls the business layer and acts on its return code.
- * Both click handlers log exceptions rather than rethrowing them.
+ * text box. A single folder dragged from Explorer onto the form fills the same box. OK checks that
+ * box is non-blank, calls the business layer and acts on its return code.
+ * The browse, OK, drag-enter and drop handlers log exceptions rather than rethrowing them.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 		private System.Windows.Forms.Button cmdFolderBrowser;
 		/// <summary>
 		/// Folder picker kept between clicks so it is reused; the browse handler recreates it if it
-		/// is null.
+		/// is null. Dropping a folder on the form sets it to null, so that a path picked earlier
+		/// cannot come back.
 		/// </summary>
 		private FolderBrowser m_FolderBrowser = null;
 		/// <summary>
@@ -85,7 +87,8 @@
 			this.txtFolderPath.Size = new System.Drawing.Size(184, 20);
 			this.txtFolderPath.TabIndex = 1;
 			this.txtFolderPath.Text = "";
-			// Read-only, so the path can only come from the folder picker and never from typing.
+			// Read-only, so the path can only come from the folder picker or from a folder dropped
+			// on the form, and never from typing.
 			this.txtFolderPath.ReadOnly = true;
 			this.txtFolderPath.Font = new Font(Convert.ToString(Globals.GetInstance().FontName ["Content"]), Convert.ToSingle(Convert.ToDouble(Globals.GetInstance().FontSize ["Content"])), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.txtFolderPath.ForeColor = (Color)Globals.GetInstance().FontColour ["Content"];
@@ -143,6 +146,11 @@
 			this.MaximizeBox = false;
 			this.Name = "UILangDriverLetter";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			// The whole form is the drop target, because the text box alone is small to hit.
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.UILangDriverLetter_DragEnter);
+			this.DragLeave += new System.EventHandler(this.UILangDriverLetter_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UILangDriverLetter_DragDrop);
 			this.Text = ResourceHandler.GetValue("UtiltityLanguage.DriverLetter",Globals.GetInstance().Culture);
 			this.m_FolderBrowser = new FolderBrowser();
 			this.ResumeLayout(false);
@@ -197,7 +205,8 @@
 				}
 
 				// A null or whitespace-only path leaves the box unchanged, so an earlier selection
-				// is kept.
+				// is kept. The path is copied even after a cancel, which is why a drop discards
+				// the picker.
 				if(m_FolderBrowser.DirectoryPath!= null && m_FolderBrowser.DirectoryPath.Trim().Length > 0) 
 				{
 					txtFolderPath.Text = m_FolderBrowser.DirectoryPath;					
@@ -208,6 +217,85 @@
 				// Only the exception message is logged with the handler and file names; the user
 				// sees nothing.
 				Logger.GetInstance().Log(ex.Message,"cmdFolderBrowser_Click","UILangDriverLetter.cs");
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder being dragged, or null unless the drag holds exactly one existing
+		/// folder. Nothing is accepted while the picker is open.
+		/// </summary>
+		private string GetDraggedFolder(System.Windows.Forms.DragEventArgs e)
+		{
+			if(m_bFolderBrowserOpen)
+			{
+				return null;
+			}
+
+			string[] arrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(arrPaths == null || arrPaths.Length != 1 || !System.IO.Directory.Exists(arrPaths[0]))
+			{
+				return null;
+			}
+			return arrPaths[0];
+		}
+
+		private void UILangDriverLetter_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = DragDropEffects.None;
+				if(GetDraggedFolder(e) == null)
+				{
+					return;
+				}
+
+				// Some sources may allow only Link. Move is never offered, because the source
+				// could then remove the folder.
+				if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else if((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				{
+					e.Effect = DragDropEffects.Link;
+				}
+
+				if(e.Effect != DragDropEffects.None)
+				{
+					txtFolderPath.BackColor = SystemColors.Info;
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.GetInstance().Log(ex.Message,"UILangDriverLetter_DragEnter","UILangDriverLetter.cs");
+			}
+		}
+
+		private void UILangDriverLetter_DragLeave(object sender, System.EventArgs e)
+		{
+			txtFolderPath.ResetBackColor();
+		}
+
+		private void UILangDriverLetter_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				txtFolderPath.ResetBackColor();
+				string strFolder = GetDraggedFolder(e);
+				if(strFolder == null)
+				{
+					e.Effect = DragDropEffects.None;
+					return;
+				}
+
+				txtFolderPath.Text = strFolder;
+				// A reused picker could still hold an older path and put it back in the box when
+				// the user cancels it, so the next browse starts with a new one.
+				m_FolderBrowser = null;
+			}
+			catch(Exception ex)
+			{
+				Logger.GetInstance().Log(ex.Message,"UILangDriverLetter_DragDrop","UILangDriverLetter.cs");
 			}
 		}
 
